GetBestJump and GetBestDrift change the shared carNumber while they scan every car. If a stored value cannot be read partway through, the exception leaves carNumber pointing at whichever car was being read. Every later per-car read or write, such as records, unlocks, loot and rockets, then hits the wrong car's keys. The caller's car should always be restored, even when the scan fails.

Both scans follow the same pattern. They save carNumber into carNumSave and set carNumber to each value from 1 to 20. They call GetRecordJump or GetRecordDrift, which append carNumber to the key, and only after the loop do they write carNumSave back. The restore is a plain statement after the loop, so it runs only when every read returns normally. If the prefs layer throws while reading one car's key, control leaves the method and carNumber stays at that car. The doc comment promises that the caller's car is unchanged, but that holds only on the success path.

The damage is silent and lasts. Take a caller working with car 3, where the read for car 5 throws. Today the exception propagates and carNumber is left at 5. Later calls such as UnlockCar, CollectLoot or UpdateRecordJump then write under car 5's keys, with nothing to show it. The totals screen is one caller of both scans, so this can happen during ordinary use. With the change, the same failure still raises the exception, and carNumber is back at 3 before it reaches the caller.

I wrap each loop in try/finally and move the restore into the finally block. I do not want to catch the exception and return the best value found so far. That would hide a storage failure and report a record lower than the real one, and error handling that swallows the problem is worse than what the code does now. The exception should still reach whoever can deal with it. The only goal is that this method stops corrupting shared state on the way out. A scoped helper or a lambda-based scan would also work, but it would bring in a delegate type and change the shape of two small methods for no gain. try/finally states the intent directly.

On the normal path nothing changes. The bounds stay 1 to 20, the strict greater-than comparison stays, the result still starts at 0, and the value is returned after the restore, as it is now. With no positive records stored, both methods still return 0 and carNumber ends where it started. I am updating the summary comment so it says the restore also happens when a read fails. GetBestDrift has no comment of its own, and it gets the same treatment in the same shape.

A test should pin down two things. First, after a normal scan, GetBestJump and GetBestDrift return the largest stored record and leave carNumber as it was, for example 7 before the call and 7 after. Second, if the storage layer can be made to throw for one car's key, carNumber after the propagated exception still equals the value it had before the call. Making KTPlayerPrefs throw is probably awkward because it is static, so that second case may need a seam in the test setup, and I still have to check how the existing tests reach it.

@@ -296,24 +296,31 @@
 	}
 
 	/// <summary>
-	/// Scans cars 1 to 20 by switching carNumber for each, then restores it so the caller's car is
-	/// unchanged. It returns 0 when no car has a positive record.
+	/// Scans cars 1 to 20 by switching carNumber for each, then restores it, even when a read
+	/// throws, so the caller's car is unchanged. It returns 0 when no car has a positive record.
 	/// </summary>
 	public static int GetBestJump()
     {
         int bestJump = 0;
         int carNumSave = carNumber;
 
-        for (int i = 1; i <= 20; i++)
-        {
-            carNumber = i;
-            int curr = Controller.GetRecordJump();
-            if (curr > bestJump)
+        try
+        {
+            for (int i = 1; i <= 20; i++)
             {
-                bestJump = curr;
+                carNumber = i;
+                int curr = Controller.GetRecordJump();
+                if (curr > bestJump)
+                {
+                    bestJump = curr;
+                }
             }
         }
-        carNumber = carNumSave;
+        finally
+        {
+            // restore even on failure, so later per-car reads and writes keep the caller's car
+            carNumber = carNumSave;
+        }
         return bestJump;
 	}
 	
@@ -322,16 +329,23 @@
         int bestDrift = 0;
         int carNumSave = carNumber;
         
-        for (int i = 1; i <= 20; i++)
-        {
-            carNumber = i;
-            int curr = Controller.GetRecordDrift();
-            if (curr > bestDrift)
+        try
+        {
+            for (int i = 1; i <= 20; i++)
             {
-                bestDrift = curr;
+                carNumber = i;
+                int curr = Controller.GetRecordDrift();
+                if (curr > bestDrift)
+                {
+                    bestDrift = curr;
+                }
             }
         }
-        carNumber = carNumSave;
+        finally
+        {
+            // restore even on failure, so later per-car reads and writes keep the caller's car
+            carNumber = carNumSave;
+        }
         return bestDrift;
 	}
 
